The end marker's time label only ever shows whole seconds (mm:ss). When a clip is cut closely, such as trimming a word or a breath, the label reads the same across a whole second of marker travel. The user cannot tell where inside that second the cut will land. I want an option to show the end time to a tenth of a second. It should be settable in the inspector and switchable from code at runtime, and the label should update immediately. With the option off, the label must look exactly as it does now.

The end-marker component writes its time label in three places: at the end of `setEndLineTime`, at the end of `onDragPerform`, and in `OnEnable`. Each place copies the same expression, `string.Format("{0:D2}:{1:D2}", (int)(endTime / 60), (int)(endTime % 60))`. Both parts are truncated to integers, so the label changes only when the end time crosses a whole second. The marker itself moves in pixels, and its position is turned into time by `toolModule.getEndTime(audioEditModule.totalTime)`. Many drag steps therefore produce the same label. The header comment says the label "always shows mm:ss", so whole-second display is the only mode there is.

Two concrete end times show the gap. For 75.96 seconds the present code gives (int)(75.96 / 60) = 1 and (int)(75.96 % 60) = 15, so the label reads "01:15". For 75.05 seconds it also reads "01:15". In a tool for trimming short recordings, that second of ambiguity is the part the user cares about.

Changing the format for everyone is not an option. Other screens or saved expectations may rely on the compact mm:ss look, and the requirement is that nothing changes unless someone asks for it. So I add a serialized bool, `showTenthsOfSecond`, that defaults to false. It sits next to the other serialized fields and carries a summary comment in the file's style. A serialized field alone only covers the inspector. A settings toggle at runtime also needs a public property, `ShowTenthsOfSecond`. Its setter stores the value and redraws the label at once. Otherwise the old precision would stay on screen until the next drag or re-enable.

The triplicated format string is the obvious cause of the awkwardness. I replace it with one private `formatTime(float)` so that all three places format through it. When the option is off, `formatTime` returns exactly the old `string.Format` expression, with `endTime` renamed to `time`. That keeps the default output identical. When the option is on, it truncates to whole tenths first: `totalTenths = (int)(time * 10)`. Minutes, seconds and tenths then come from integer division: `totalTenths / 600`, `totalTenths / 10 % 60` and `totalTenths % 10`. I truncate rather than round on purpose. Rounding 75.96 would show "01:16.0" while the whole-second form would show "01:15", and the two modes would disagree about which second the cut is in.

`onDragPerform` and `OnEnable` both read the end time back from `toolModule` the same way. I pull those two lines into a private `refreshTimeDisplay()`, which the property setter also uses. `setEndLineTime` keeps its own `endTime` argument and calls `formatTime(endTime)` directly. It is given the time, and reading it back through the marker position would round-trip through pixels for no reason. Its early return while `gameObject.activeSelf` is false stays. So does the comment that `OnEnable` refreshes the label later, and that still holds because `OnEnable` now calls `refreshTimeDisplay()`.

In the setter I guard the redraw with `gameObject.activeInHierarchy`, not `activeSelf`. If the object is active but a parent is not, `OnEnable` has not run, and it will run and format with the new setting once the hierarchy becomes active. Redrawing only when the object is really live avoids reading `toolModule` while the cutter UI is hidden, much as `setEndLineTime` skips its label update while the object is inactive. Setting the same value again returns early and does no work.

There are a few edge cases. The end time should normally be at least the start time and so not negative. Even so, a negative tenths count would print as "00:00.-5", because `{2}` has no padding and a negative remainder keeps its sign. In the tenths branch I clamp `totalTenths` with `Mathf.Max(0, ...)`. UnityEngine is already imported, so no new using is needed. I leave the whole-second branch exactly as it is rather than quietly change its output. Clips of an hour or more keep showing minutes past 59, as they do today, because the minutes term is not taken modulo 60 in either branch. Float representation can leave a value like 0.7 a hair under its decimal. The multiplication by 10 in float normally lands on the integer, and in any case truncation matches how the whole-second form has always behaved.

Worked through with the new lines: 75.96 gives "01:15" with the option off, as before. With the option on, totalTenths = 759, giving 759 / 600 = 1, 759 / 10 % 60 = 15 and 759 % 10 = 9, so the label reads "01:15.9". An end time of 600 seconds gives "10:00" off and "10:00.0" on. 59.95 gives "00:59" off and "00:59.9" on.

Nothing a caller uses changes shape. `setEndLineTime(endTime, totalTime)` keeps its signature and marker placement. `onDragPerform` still only moves the marker when the pointer is over the waveform and `isBehindStart` accepts the x. `endDargPerform` is untouched. The component can still be added programmatically with `Add<EndLineCuterOperation>`. The field defaults to false, so such instances behave as before unless someone turns the option on. I update the header comment so it no longer claims the label always shows mm:ss.

A test should pin down four things. First, with the option off, `formatTime` returns the same string as the old expression for a spread of values such as 0, 59.99, 75.96 and 3600. Second, with it on, 75.96 gives "01:15.9", 600 gives "10:00.0" and a negative input gives "00:00.0". Third, switching the property on an active object rewrites `select_time_display.text` immediately. Fourth, switching it on an inactive object leaves the text alone until `OnEnable` runs.

@@ -1,8 +1,9 @@
 /*
  * Controls the end marker of the cut range. setEndLineTime places the marker at endTime/totalTime
  * of the waveform image's width. A drag moves it only while the pointer is over the waveform and
- * toolModule.isBehindStart accepts the new x. The label always shows mm:ss of the end time read
- * back from toolModule. When the drag ends, the new range is pushed into AudioEditModule and the
+ * toolModule.isBehindStart accepts the new x. The label shows mm:ss of the end time read back from
+ * toolModule, or mm:ss.f when tenths of a second are switched on. When the drag ends, the new range
+ * is pushed into AudioEditModule and the
  * preview is rebuilt.
  */
 using com.zalbevia.educationdepartment.utils;
@@ -34,6 +35,12 @@
         [SerializeField]
         Image self;
 
+        /// <summary>
+        /// 时间显示是否精确到十分之一秒（mm:ss.f）
+        /// </summary>
+        [SerializeField]
+        bool showTenthsOfSecond = false;
+
         public void setEndLineTime(float endTime, float totalTime)
         {
             Vector2 adjustPosition = self.rectTransform.anchoredPosition;
@@ -45,7 +52,7 @@
             // is active; OnEnable refreshes it later.
             if (!gameObject.activeSelf) return;
 
-            select_time_display.text = string.Format("{0:D2}:{1:D2}", (int)(endTime / 60), (int)(endTime % 60));
+            select_time_display.text = formatTime(endTime);
         }
 
         public void onDragPerform(BaseEventData data)
@@ -59,8 +66,7 @@
                 self.rectTransform.localPosition = adjustPosition;
             }
             // The label is recomputed from the marker even when this drag step did not move it.
-            float endTime = toolModule.getEndTime(audioEditModule.totalTime);
-            select_time_display.text = string.Format("{0:D2}:{1:D2}", (int)(endTime / 60), (int)(endTime % 60));
+            refreshTimeDisplay();
         }
 
         public void endDargPerform(BaseEventData data)
@@ -72,8 +78,40 @@
         }
         private void OnEnable()
         {
+            refreshTimeDisplay();
+        }
+
+        /// <summary>
+        /// 时间显示是否精确到十分之一秒，运行时修改会立即刷新显示
+        /// </summary>
+        public bool ShowTenthsOfSecond
+        {
+            get { return showTenthsOfSecond; }
+            set
+            {
+                if (showTenthsOfSecond == value) return;
+                showTenthsOfSecond = value;
+                // Redraw right away so the label does not keep the old precision until the next
+                // drag; an inactive object is refreshed by OnEnable instead.
+                if (gameObject.activeInHierarchy) refreshTimeDisplay();
+            }
+        }
+
+        private void refreshTimeDisplay()
+        {
             float endTime = toolModule.getEndTime(audioEditModule.totalTime);
-            select_time_display.text = string.Format("{0:D2}:{1:D2}", (int)(endTime / 60), (int)(endTime % 60));
+            select_time_display.text = formatTime(endTime);
+        }
+
+        private string formatTime(float time)
+        {
+            if (!showTenthsOfSecond)
+            {
+                return string.Format("{0:D2}:{1:D2}", (int)(time / 60), (int)(time % 60));
+            }
+            // Truncate like the whole-second form, so 75.96 shows 01:15.9 and never 01:16.0.
+            int totalTenths = Mathf.Max(0, (int)(time * 10));
+            return string.Format("{0:D2}:{1:D2}.{2}", totalTenths / 600, totalTenths / 10 % 60, totalTenths % 10);
         }
         // Start is called before the first frame update
         void Start()
